The document client can check out, undo a check-out, delete or restore only one document at a time, and delete only one shelve set at a time. Anyone acting on a selection has to write the loop and work out which items failed. Let callers hand over several ids for each of these five operations and get every id's own result back, findable by id. One failure must not stop the rest, nothing is rolled back, and a repeated id is sent once. An unusable list of ids should raise before any item is touched. The single-item calls stay as they are.

The class describes itself as one typed method per remote operation, and that is how its document calls are shaped. UndoCheckOutDocument and RestoreDocument take one int document id and the caller's id, and DeleteDocument takes those plus the permanentDelete flag. The comment on check-in says that check-out and undo take only the document id. Nothing in that shape accepts a selection, although a selection is the natural unit for these actions: someone ticks six documents and wants them all checked out, or all removed.

The cost falls on the caller. Each place that handles a selection needs its own loop, its own collection for the outcomes and its own decision about what happens when the third of six items is refused. The easy loop to write keeps only the last result, or leaves at the first Fail without saying which items were already processed. For check-out that is awkward, because documents can stay checked out without the user being told.

I want the client to own that loop and to hand back everything it learns. The result is a dictionary from id to NServiceCallResult, so the caller looks up a document and finds exactly the object that the single call gives for it, with its own status and message. I prefer that to one merged NServiceCallResult. A merged result needs a rule for mixed outcomes and a newly invented message text, and it loses which id failed, which is the very thing the caller needs to know.

The other shape I consider is a single Call whose lambda loops over the ids against one proxy. It might reuse a connection, but the error lambda runs for the whole block, so an exception on one id would end the run and leave a single message for all of them. Going through the existing single-id methods keeps one error path per id. The price is one remote call per id, the same number that a caller's own loop makes today.

A real batch operation on the service would be cheaper on the wire, but it means changing the contract and the server, and this client has to work with the operations that the service already offers. So the new methods sit purely on the client side and send nothing that the service does not already receive.

I choose the five operations by their inputs. Check-out, undo, delete, restore and shelve set deletion need only an id, the caller's id and, for document deletion, one flag that sensibly applies to the whole selection. Check-in takes a full request object per document, so a list of ids does not describe it. Workspaces I leave alone: they can have child workspaces, so deleting a parent and its child in one run probably raises ordering questions that flat documents do not have.

Document ids are int, while shelve set ids are long. Two copies of the loop would be silly, so one private generic helper, CallForEachId, takes the ids and a function from id to result. Each public method is then one statement that closes over the caller's id, and over permanentDelete where there is one. The type argument is inferred from the sequence, so those statements stay short.

Take a check-out of documents 4, 7 and 9 where the service refuses 7. Today the caller makes three CheckOutDocument calls and has to remember three results. With the new method it passes the three ids once and receives three entries: 4 and 9 hold whatever the service returns for them, and 7 holds its refusal. Because a bad result does not end the loop, 9 is still attempted after 7 fails.

There is deliberately no rollback. Undoing 4 and 9 because 7 failed would be a policy, and some users would rather keep what they got. Since the result is keyed by id, a caller who wants all or nothing can pick out the ids that succeeded and pass them to the undo counterpart. For a permanent delete no rollback is possible in the first place, so promising one only for some of the operations would mislead.

Repeated ids need a decision. With 4, 4 and 9, a plain loop calls the service twice for 4, and the second answer, probably a refusal because the document is already checked out, would overwrite the first or collide in the dictionary. The helper skips an id that already has an entry, so that input makes two calls and yields two entries, and the entry for 4 is the answer to its first attempt.

The ids are copied into a list before the first call. Callers may pass a lazy query, perhaps over the very list that the screen refreshes as documents vanish, and a sequence that breaks halfway would leave some documents deleted with the results lost. With the copy, such a sequence throws before any remote call is made, and a null one does the same with an ArgumentNullException from the List constructor. An empty sequence simply returns an empty dictionary.

Two things pass straight through. According to the comment on Login, a single method returns null if Call invokes neither callback, and in that case the entry for that id is null as well; I do not want the list form to disguise something the single form exposes. I also rely on Call handing failures to the error lambda instead of throwing them. That is how the class is described, but whether Call lets any exception type escape still has to be checked, since one that did would end the run. When the service is down, every id probably waits for its own failure, which is slow for a long list but still accurate.

Two existing comments stop being true and need mending. The header says each public method hands a lambda to the inherited Call helper, and the Login comment says every method below follows its shape. Both should speak only of the methods that make a single remote call, and the header should mention the forms that take several ids. Func comes from System and the collection types from System.Collections.Generic, so both namespaces have to be imported. Existing signatures stay put, so callers that check out or delete a single document compile and behave as before.

The tests should run against the same service setup as the existing client tests. I would check out two documents where another user already holds one, and assert that both ids have entries and that only the held one is Fail. A second case passes the same id twice and expects one entry that is not Fail. A third deletes two documents without the permanent flag and restores them with one call each. A fourth passes a sequence that throws after its first id and asserts that this first document is still untouched. An empty list and two shelve sets with long ids complete the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote document service contract in one typed method per operation, so callers get a
- * result object back for every request. Each public method hands a lambda to the inherited Call
+ * result object back for every request. Each of these methods hands a lambda to the inherited Call
  * helper. The success lambda stores the proxy's return value in a local, and the error lambda
- * stores a Fail result carrying the error's message; the local is then returned. The protected
+ * stores a Fail result carrying the error's message; the local is then returned. Document
+ * check-out, undo check-out, delete and restore, and shelve set delete, also have a form that takes
+ * several ids; it runs the single-id method once per id and returns the results by id. The protected
  * overrides give the base class the configuration key, the net.tcp endpoint address and the status
  * texts it needs. The class keeps no fields of its own, so any connection state lives in the base
  * class.
@@ -16,6 +18,8 @@
     using Dorlevel.Services.Document.Contracts.ServiceRequests;
     using Dorlevel.Services.Document.Contracts.ServiceResults;
     using Dorlevel.Services.Document.Contracts.Settings;
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
@@ -72,8 +76,9 @@
         }
 
         /// <summary>
-        /// Every method below follows this shape. The local starts as null and is set only inside
-        /// one of the two callbacks, so if Call invokes neither, null is returned.
+        /// Every method below that makes a single remote call follows this shape. The local starts
+        /// as null and is set only inside one of the two callbacks, so if Call invokes neither,
+        /// null is returned.
         /// </summary>
         public UserDocumentServiceResult Login(string userName, string password)
         {
@@ -353,12 +358,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks out several documents, each through its own CheckOutDocument call. Nothing is
+        /// rolled back: when some ids fail, the others stay checked out, and their ids can be
+        /// handed to UndoCheckOutDocuments.
+        /// </summary>
+        /// <param name="documentIds">Ids of the documents; a repeated id is sent once.</param>
+        /// <param name="SsoUserId">The caller's SSO id, used for every document.</param>
+        /// <returns>The result of each document under its id; empty when no id is given.</returns>
+        public IDictionary<int, NServiceCallResult> CheckOutDocuments(IEnumerable<int> documentIds, int SsoUserId)
+        {
+            return CallForEachId(documentIds,
+                documentId => CheckOutDocument(documentId, SsoUserId));
+        }
+
         public NServiceCallResult UndoCheckOutDocument(int documentId, int SsoUserId)
         {
             NServiceCallResult result = null;
             Call(proxy => result = proxy.UndoCheckOutDocument(documentId, SsoUserId),
                 error => result = new NServiceCallResult(NServiceCallStatus.Fail, error.Message));
             return result;
+        }
+
+        /// <summary>
+        /// Undoes the check-out of several documents, each through its own UndoCheckOutDocument
+        /// call; a document that fails does not keep the others checked out.
+        /// </summary>
+        /// <param name="documentIds">Ids of the documents; a repeated id is sent once.</param>
+        /// <param name="SsoUserId">The caller's SSO id, used for every document.</param>
+        /// <returns>The result of each document under its id; empty when no id is given.</returns>
+        public IDictionary<int, NServiceCallResult> UndoCheckOutDocuments(IEnumerable<int> documentIds, int SsoUserId)
+        {
+            return CallForEachId(documentIds,
+                documentId => UndoCheckOutDocument(documentId, SsoUserId));
         }
 
         /// <summary>
@@ -451,6 +483,19 @@
         }
 
         /// <summary>
+        /// Deletes several shelve sets, each through its own DeleteShelveset call. The ids are
+        /// long here, as in the single call.
+        /// </summary>
+        /// <param name="shelvesetIds">Ids of the shelve sets; a repeated id is sent once.</param>
+        /// <param name="SsoUserId">The caller's SSO id, used for every shelve set.</param>
+        /// <returns>The result of each shelve set under its id; empty when no id is given.</returns>
+        public IDictionary<long, NServiceCallResult> DeleteShelvesets(IEnumerable<long> shelvesetIds, int SsoUserId)
+        {
+            return CallForEachId(shelvesetIds,
+                shelvesetId => DeleteShelveset(shelvesetId, SsoUserId));
+        }
+
+        /// <summary>
         /// As with workspaces, the permanentDelete flag is forwarded unchanged, and RestoreDocument
         /// is the paired operation.
         /// </summary>
@@ -462,12 +507,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes several documents, each through its own DeleteDocument call. Documents deleted
+        /// before or after a failing one stay deleted.
+        /// </summary>
+        /// <param name="documentIds">Ids of the documents; a repeated id is sent once.</param>
+        /// <param name="ssoUserId">The caller's SSO id, used for every document.</param>
+        /// <param name="permanentDelete">Forwarded unchanged for every document.</param>
+        /// <returns>The result of each document under its id; empty when no id is given.</returns>
+        public IDictionary<int, NServiceCallResult> DeleteDocuments(IEnumerable<int> documentIds, int ssoUserId, bool permanentDelete)
+        {
+            return CallForEachId(documentIds,
+                documentId => DeleteDocument(documentId, ssoUserId, permanentDelete));
+        }
+
         public NServiceCallResult RestoreDocument(int documentId, int ssoUserId)
         {
             NServiceCallResult result = null;
             Call(proxy => result = proxy.RestoreDocument(documentId, ssoUserId),
                 error => result = new NServiceCallResult(NServiceCallStatus.Fail, error.Message));
             return result;
+        }
+
+        /// <summary>
+        /// Restores several documents, each through its own RestoreDocument call; the counterpart
+        /// of DeleteDocuments.
+        /// </summary>
+        /// <param name="documentIds">Ids of the documents; a repeated id is sent once.</param>
+        /// <param name="ssoUserId">The caller's SSO id, used for every document.</param>
+        /// <returns>The result of each document under its id; empty when no id is given.</returns>
+        public IDictionary<int, NServiceCallResult> RestoreDocuments(IEnumerable<int> documentIds, int ssoUserId)
+        {
+            return CallForEachId(documentIds,
+                documentId => RestoreDocument(documentId, ssoUserId));
+        }
+
+        /// <summary>
+        /// Runs a single-id method once for each distinct id and keeps every result as it came
+        /// back. A Fail result does not end the run, so the remaining ids are still attempted.
+        /// </summary>
+        private static IDictionary<TId, NServiceCallResult> CallForEachId<TId>(IEnumerable<TId> ids,
+            Func<TId, NServiceCallResult> callForId)
+        {
+            var results = new Dictionary<TId, NServiceCallResult>();
+
+            // The ids are copied first, so a null sequence, or one that throws while it is read,
+            // fails before any remote call has been made.
+            foreach (var id in new List<TId>(ids))
+            {
+                // A second call for the same id could be refused only because the first one
+                // succeeded, and would hide that first result.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, callForId(id));
+            }
+
+            return results;
         }
 
         /// <summary>
